Setting up a Lithuanian cash register can store wrong numbers on the security module without anyone noticing. If the security module registration number, company business id or VAT number is not numeric, setup treats it as 0 and can write 0 to the device. Negative version ids and blank registration texts are not caught either. By then the identification number, which can't be changed, may already be set.

Setup should stop before anything is written and name every unusable value in one error. Usable values must give the same results as today, and a company without a VAT number must still be able to set up, with 0 as now.

The method that brings the module in line with the configuration, _SetStickData, interleaves two concerns. For each parameter it works out the wanted value from ClientConfiguration or FiscalClient, reads what the module holds, and writes when the two differ. Because the wanted value is only worked out when its turn comes, a bad one is discovered late, or not at all.

The worst part is the fallback to 0. The security module registration number, the owner code and the tax payer id each go through TryParse, and a failed parse yields 0. That 0 is then compared like any real number, and if the module holds something else it is written. Nothing tells the operator that the configured text was unreadable; the log only says that 0, or for the owner code the raw text, is being set.

Take a configured registration number of SM-12A45. Today it is lower-cased, loses its sm- prefix and becomes 12a45, which does not parse, so the wanted value is 0. If the module currently holds 12345, that differs and SetSecurityModuleRegistrationNo is called with 0. Under the new code the same text is recorded as a problem and the method throws before it asks the module for its settings. A well-formed SM-12345 still becomes 12345, and if the module already holds that number there is still no write.

The order makes this worse. The identification number comes first, and the comment beside it says it can be written only while the module reports N/A. So a fresh module can receive its one permanent value and only afterwards meet a broken company number. The method's own summary admits that values written before a failure stay on the module. Anything I can judge from configuration alone should therefore be judged before that first step.

I considered throwing at each parse instead of falling back to 0. That is a smaller change, but it keeps the late discovery: the identification number would be on the device before the VAT number is looked at, and an operator with three bad values would learn about them one attempt at a time. Resolving everything first into one small object, StickParameters, and collecting the problems in a list answers both points.

I also considered reading every module parameter first, building a list of pending writes and only then applying them. It would catch read failures early too, but it moves the later reads ahead of the identification write. Whether a module without its identification number answers those reads in the same way would have to be checked on a device. Validating the configuration alone needs no such assumption, so the reads, comparisons and writes stay in their present sequence.

The numeric rules have to accept what is accepted today. I keep the same lower-casing, the same removal of sm- and lt, and the same default TryParse calls, so surrounding whitespace that parses now still parses. An explicit 0 is still a number and stays allowed. What changes is only the failed parse, plus negative values. A business number of -5 parses as a long today and is cast to ulong for SetOwnerCode, which in an unchecked context gives 18446744073709551611. No company number can mean that, so it counts as unusable.

The VAT number needs more care than the other two, because a company may legitimately not have one. Today an empty VAT number fails to parse and gives 0, which happens to be a reasonable outcome, so I keep it as a deliberate rule: blank means 0. A null one currently fails on ToLowerInvariant with a null reference, and it makes sense to let it follow the same rule. A VAT number that is present but malformed, such as LT12345678X, is a different matter and is reported instead of turning into 0.

There is an existing leniency around the tax payer id: an exception from writing it is caught and logged at debug level, so the later steps still run. I leave that alone. It covers the module refusing a value, whereas the new check covers a value that should never be sent. Because resolution happens outside that inner try, a malformed VAT number is not swallowed with the refusals.

The two version ids have a quieter form of the same weakness. They are cast to uint at the moment of writing, so a configured -1 would go out as 4294967295 in an unchecked context. I check the range while resolving and carry them as uint. The software version read as an int and the hardware version already widened to long both compare with a uint through long, so valid ids compare exactly as before. A configured 0 remains acceptable, since I cannot tell from here that it is wrong.

For the identification number, the cash register registration number and the registration id there is no format I can rely on, so I require only that they are not blank. Their text is passed on untouched, without trimming, because the cash register values are compared by plain string equality and a silently trimmed value could cause a write that does not happen today. This does make setup stricter for a configuration that lacks one of them, even where the module's answer would have matched the blank value, and I think that is right for a device that is supposed to be registered.

The failure itself should be an InvalidOperationException carrying all the problems in one message. I resolve inside the existing try, as its first step, so the rule in the summary that exceptions are logged and rethrown covers it as well. The terminal is registered before _SetStickData runs, and the module certificates are handled after it, so a bad value now probably ends setup before a certificate is requested. After the configuration is corrected, the next attempt starts with a module this method has not touched.

The messages include the offending text next to the setting's name. The present log lines already print these same settings, with an unreadable registration or VAT number shown as 0, so all this adds to the log is the unreadable text itself, and an operator who sees SecurityModuleRegistrationNo 'SM-12A45' can find the mistake much faster than with a name alone. Names come from nameof, which keeps them matching the settings if those are ever renamed.

A test should pin down four things. With SM-12A45 and a VAT number of LT12345678X together, one exception names both settings and the proxy receives no reads or writes of parameters. With SM-12345 and LT123456789 the values sent are 12345 and 123456789, as now. With an empty or null VAT number the wanted tax payer id is 0 and setup proceeds. With a software version of -1 nothing is written. A further case where every value already matches should still show no writes at all, since that is what makes repeated setup harmless.

@@ -25,6 +25,54 @@
     : TrustedFiscalModuleImplementationBase<ClientConfigurationLithuania, LithuaniaFiscalisationRequiredAttribute, LithuaniaFiscalProperties>, IDisposable
 {
     /// <summary>
+    /// The values the security module is expected to hold, already converted to the types used for
+    /// comparing and writing them. _ResolveStickParameters hands out an instance only when every
+    /// value is usable.
+    /// </summary>
+    private sealed class StickParameters
+    {
+        /// <summary>
+        /// Identification number, which can be written to a module only once.
+        /// </summary>
+        public string SecurityModuleIdentificationNo { get; set; }
+
+        /// <summary>
+        /// Registration number of the security module without its "SM-" prefix.
+        /// </summary>
+        public uint SecurityModuleRegistrationNo { get; set; }
+
+        /// <summary>
+        /// Business id of the company. Never negative.
+        /// </summary>
+        public long OwnerCode { get; set; }
+
+        /// <summary>
+        /// VAT number without its "LT" prefix, or 0 for a company that has no VAT number.
+        /// </summary>
+        public long TaxPayersId { get; set; }
+
+        /// <summary>
+        /// Registration number of the cash register, exactly as configured.
+        /// </summary>
+        public string CashRegisterRegistrationNo { get; set; }
+
+        /// <summary>
+        /// Registration id of the cash register, exactly as configured.
+        /// </summary>
+        public string CashRegisterRegistrationId { get; set; }
+
+        /// <summary>
+        /// Version id of the security module software.
+        /// </summary>
+        public uint SoftwareVersionId { get; set; }
+
+        /// <summary>
+        /// Version id of the security module hardware.
+        /// </summary>
+        public uint HardwareVersionId { get; set; }
+    }
+
+    /// <summary>
     /// Writes a Z report as if it had already gone through authority communication. A zip holding
     /// the wrapped report and a JSON with a success answer are written side by side in the current
     /// UTC year's done folder. iekaRequestNr must be a GUID string; otherwise Guid.Parse throws
@@ -314,27 +362,33 @@
 
     /// <summary>
     /// Brings the security module's stored parameters in line with the client configuration and
-    /// company data. Each parameter is read first and written only when it differs, so a module
-    /// that already matches receives no writes. Any exception except one from the tax payer id
-    /// write is logged and rethrown, which stops the remaining steps. Values written before the
-    /// failure stay on the module.
+    /// company data. All wanted values are checked first, and an unusable one throws
+    /// InvalidOperationException before the module is read or written. After that, each parameter
+    /// is read and written only when it differs, so a module that already matches receives no
+    /// writes. Any exception except one from the tax payer id write is logged and rethrown, which
+    /// stops the remaining steps. Values written before a failure of the module itself stay on the
+    /// module.
     /// </summary>
     private void _SetStickData()
     {
         var securityModuleProxy = _iEkaUtilityService.GetSecurityModuleProxy(true);
         try
         {
+            // This comes before every write, because the identification number below is permanent
+            // and must not reach a module whose remaining values are unusable.
+            var stickParameters = _ResolveStickParameters();
+
             var settingsAns = securityModuleProxy.GetSettings();
             // The identification number can be written only while the module reports "N/A". Any
             // other value that differs from the configuration throws, because the number cannot be
             // changed once set.
-            if (!settingsAns.AnswerData.SmIdentificationNr.Equals(ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleIdentificationNo))
+            if (!settingsAns.AnswerData.SmIdentificationNr.Equals(stickParameters.SecurityModuleIdentificationNo))
             {
                 if (settingsAns.AnswerData.SmIdentificationNr.Equals("N/A"))
                 {
-                    _logger.LogInformation($"Setting SecurityModuleidentificationNo to security module ({ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleIdentificationNo})");
+                    _logger.LogInformation($"Setting SecurityModuleidentificationNo to security module ({stickParameters.SecurityModuleIdentificationNo})");
                     var setSmIdentificationNoAns = securityModuleProxy.
-                        SetSecurityModuleIdentificationNr(ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleIdentificationNo);
+                        SetSecurityModuleIdentificationNr(stickParameters.SecurityModuleIdentificationNo);
                 }
                 else
                 {
@@ -344,54 +398,38 @@
 
             var securityModuleRegistrationNo = securityModuleProxy.GetParamValue<int>(
                 SecurityModule.Communication.RequestParams.ParamIdCode.SmRegistrationNr);
-            // The configured number is lower-cased and stripped of "sm-" before parsing, e.g.
-            // "SM-12345" becomes 12345. A value that does not parse becomes 0, and 0 is then
-            // compared and possibly written.
-            var strippedSecurityModuleRegistrationNo = uint.TryParse(ClientConfiguration.SecurityModuleRegistrationNo
-                .ToLowerInvariant()
-                .Replace("sm-", ""),
-                out var parsedRegNr) ? parsedRegNr : 0;
-            if (securityModuleRegistrationNo != strippedSecurityModuleRegistrationNo)
-            {
-                _logger.LogInformation($"Setting SecurityModuleRegistraionNo to security module ({strippedSecurityModuleRegistrationNo})");
-                var setSmRegNrAns = securityModuleProxy.SetSecurityModuleRegistrationNo(strippedSecurityModuleRegistrationNo);
+            if (securityModuleRegistrationNo != stickParameters.SecurityModuleRegistrationNo)
+            {
+                _logger.LogInformation($"Setting SecurityModuleRegistraionNo to security module ({stickParameters.SecurityModuleRegistrationNo})");
+                var setSmRegNrAns = securityModuleProxy.SetSecurityModuleRegistrationNo(stickParameters.SecurityModuleRegistrationNo);
                 _iEkaUtilityService.CheckAndLogStickError(setSmRegNrAns.AnswerData.Error, $"Setting SecurityModuleRegistrationNo to security module failed");
             }
 
             var ownerIdentificationNr = securityModuleProxy.GetParamValue<long>(
                 SecurityModule.Communication.RequestParams.ParamIdCode.OwnerCode);
-            // The company business id must be all digits to parse. Otherwise 0 is used as the
-            // owner code.
-            var strippedOwnerIdentificationNr = long.TryParse(FiscalClient.CompanyBusinessIdenticationNumber, out var parsedOwnerId)
-                ? parsedOwnerId
-                : 0;
-            if (ownerIdentificationNr != strippedOwnerIdentificationNr)
+            if (ownerIdentificationNr != stickParameters.OwnerCode)
             {
                 _logger.LogInformation($"Setting SetOwnerCode to security module ({FiscalClient.CompanyBusinessIdenticationNumber})");
-                var setOwnerCodeAns = securityModuleProxy.SetOwnerCode((ulong)strippedOwnerIdentificationNr);
+                var setOwnerCodeAns = securityModuleProxy.SetOwnerCode((ulong)stickParameters.OwnerCode);
                 _iEkaUtilityService.CheckAndLogStickError(setOwnerCodeAns.AnswerData.Error, $"Setting SetOwnerCode to security module failed");
             }
 
             var taxPayerIdentificationNr = securityModuleProxy.GetParamValue<long>(
                 SecurityModule.Communication.RequestParams.ParamIdCode.OwnerVatId);
-            // The VAT number is lower-cased and every "lt" is removed, e.g. "LT123456789" becomes
-            // 123456789. Unparsable input gives 0.
-            var strippedTaxPayerIdentificationNr = long.TryParse(FiscalClient.CompanyVatNumber.ToLowerInvariant().Replace("lt", ""), out var parsedTaxPayerId)
-                ? parsedTaxPayerId
-                : 0;
-            if (taxPayerIdentificationNr != strippedTaxPayerIdentificationNr)
+            if (taxPayerIdentificationNr != stickParameters.TaxPayersId)
             {
                 // Errors from writing the tax payer id are caught and logged only at debug level,
-                // so the cash register number and version steps still run.
+                // so the cash register number and version steps still run. A malformed VAT number
+                // never gets here, because resolving the parameters has already thrown.
                 try
                 {
-                    _logger.LogInformation($"Setting TaxPayersId to security module ({strippedTaxPayerIdentificationNr})");
-                    var taxPayerIdAns = securityModuleProxy.SetTaxPayersId((ulong)strippedTaxPayerIdentificationNr);
+                    _logger.LogInformation($"Setting TaxPayersId to security module ({stickParameters.TaxPayersId})");
+                    var taxPayerIdAns = securityModuleProxy.SetTaxPayersId((ulong)stickParameters.TaxPayersId);
                     _iEkaUtilityService.CheckAndLogStickError(taxPayerIdAns.AnswerData.Error, $"Setting TaxPayersId to security module failed");
                 }
                 catch (Exception)
                 {
-                    _logger.LogDebug($"Known excpetion at TaxPayersId {strippedTaxPayerIdentificationNr}");
+                    _logger.LogDebug($"Known excpetion at TaxPayersId {stickParameters.TaxPayersId}");
                 }
             }
 
@@ -399,32 +437,31 @@
                 SecurityModule.Communication.RequestParams.ParamIdCode.CashRegistrationNr);
             // The comparison is ordinal string equality, so a difference only in case or spacing
             // causes a write.
-            if (cashRegisterRegNr != ClientConfiguration.CashRegisterRegistrationNo)
-            {
-                _logger.LogInformation($"Setting SetCashRegisterRegistrationNr to security module ({ClientConfiguration.CashRegisterRegistrationNo})");
+            if (cashRegisterRegNr != stickParameters.CashRegisterRegistrationNo)
+            {
+                _logger.LogInformation($"Setting SetCashRegisterRegistrationNr to security module ({stickParameters.CashRegisterRegistrationNo})");
                 var cashRegisterRegNoAns = securityModuleProxy.SetCashRegisterRegistrationNo(
-                    ClientConfiguration.CashRegisterRegistrationNo);
+                    stickParameters.CashRegisterRegistrationNo);
                 _iEkaUtilityService.CheckAndLogStickError(cashRegisterRegNoAns.AnswerData.Error, $"Setting SetCashRegisterRegistrationNr to security module failed");
             }
 
             var cashRegisterRegId = securityModuleProxy.GetParamValue<string>(
                 SecurityModule.Communication.RequestParams.ParamIdCode.CashRegistrationId);
-            if (cashRegisterRegId != ClientConfiguration.CashRegisterRegistrationId)
-            {
-                _logger.LogInformation($"Setting SetCashRegisterRegistrationId to security module ({ClientConfiguration.CashRegisterRegistrationId})");
+            if (cashRegisterRegId != stickParameters.CashRegisterRegistrationId)
+            {
+                _logger.LogInformation($"Setting SetCashRegisterRegistrationId to security module ({stickParameters.CashRegisterRegistrationId})");
                 var cashRegisterRegIdAns = securityModuleProxy.SetCashRegisterRegistrationId(
-                    ClientConfiguration.CashRegisterRegistrationId);
+                    stickParameters.CashRegisterRegistrationId);
                 _iEkaUtilityService.CheckAndLogStickError(cashRegisterRegIdAns.AnswerData.Error, $"Setting SetCashRegisterRegistrationId to security module failed");
             }
 
             var securityModuleSoftwareVersionId = securityModuleProxy.GetParamValue<int>(
                 SecurityModule.Communication.RequestParams.ParamIdCode.IekaSoftVersion);
-            if (securityModuleSoftwareVersionId != ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleSoftwareVersionId)
-            {
-                _logger.LogInformation($"Setting SetSecurityModuleIekaFirmwareVersionId to security module ({ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleSoftwareVersionId})");
+            if (securityModuleSoftwareVersionId != stickParameters.SoftwareVersionId)
+            {
+                _logger.LogInformation($"Setting SetSecurityModuleIekaFirmwareVersionId to security module ({stickParameters.SoftwareVersionId})");
                 var smSoftVersionIdAns = securityModuleProxy.
-                    SetSecurityModuleIekaFirmwareVersionId(
-                        (uint)ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleSoftwareVersionId);
+                    SetSecurityModuleIekaFirmwareVersionId(stickParameters.SoftwareVersionId);
                 _iEkaUtilityService.CheckAndLogStickError(smSoftVersionIdAns.AnswerData.Error, $"Setting SetSecurityModuleIekaFirmwareVersionId to security module failed");
             }
 
@@ -433,12 +470,11 @@
             var securityModuleHardwareVersionId = (long)securityModuleProxy.
                     GetSecurityModuleIekaHardwareVersionId().
                     AnswerData.Value;
-            if (securityModuleHardwareVersionId != ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleHardwareVersionId)
-            {
-                _logger.LogInformation($"Setting SetSecurityModuleIekaHardwareVersionId to security module ({ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleHardwareVersionId})");
+            if (securityModuleHardwareVersionId != stickParameters.HardwareVersionId)
+            {
+                _logger.LogInformation($"Setting SetSecurityModuleIekaHardwareVersionId to security module ({stickParameters.HardwareVersionId})");
                 var smHardVersionIdAns = securityModuleProxy.
-                    SetSecurityModuleIekaHardwareVersionId(
-                        (uint)ClientConfiguration.LithuaniaTerminalParameter.SecurityModuleHardwareVersionId);
+                    SetSecurityModuleIekaHardwareVersionId(stickParameters.HardwareVersionId);
                 _iEkaUtilityService.CheckAndLogStickError(smHardVersionIdAns.AnswerData.Error, $"Setting SetSecurityModuleIekaHardwareVersionId to security module failed");
             }
         }
@@ -447,6 +483,117 @@
             _logger.LogError(e, "Error setting security module data");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Works out every value _SetStickData compares with the security module, from the client
+    /// configuration and company data alone. All values are looked at before the method throws, so
+    /// the InvalidOperationException names every unusable one and not just the first.
+    /// </summary>
+    private StickParameters _ResolveStickParameters()
+    {
+        var problems = new List<string>();
+        var terminalParameter = ClientConfiguration.LithuaniaTerminalParameter;
+
+        var stickParameters = new StickParameters
+        {
+            SecurityModuleIdentificationNo = _ResolveRequiredText(
+                terminalParameter.SecurityModuleIdentificationNo,
+                nameof(terminalParameter.SecurityModuleIdentificationNo), problems),
+            SecurityModuleRegistrationNo = _ResolveSecurityModuleRegistrationNo(
+                ClientConfiguration.SecurityModuleRegistrationNo,
+                nameof(ClientConfiguration.SecurityModuleRegistrationNo), problems),
+            OwnerCode = _ResolveCompanyNumber(
+                FiscalClient.CompanyBusinessIdenticationNumber,
+                nameof(FiscalClient.CompanyBusinessIdenticationNumber), problems),
+            TaxPayersId = _ResolveTaxPayersId(
+                FiscalClient.CompanyVatNumber,
+                nameof(FiscalClient.CompanyVatNumber), problems),
+            CashRegisterRegistrationNo = _ResolveRequiredText(
+                ClientConfiguration.CashRegisterRegistrationNo,
+                nameof(ClientConfiguration.CashRegisterRegistrationNo), problems),
+            CashRegisterRegistrationId = _ResolveRequiredText(
+                ClientConfiguration.CashRegisterRegistrationId,
+                nameof(ClientConfiguration.CashRegisterRegistrationId), problems),
+            SoftwareVersionId = _ResolveVersionId(
+                (long)terminalParameter.SecurityModuleSoftwareVersionId,
+                nameof(terminalParameter.SecurityModuleSoftwareVersionId), problems),
+            HardwareVersionId = _ResolveVersionId(
+                (long)terminalParameter.SecurityModuleHardwareVersionId,
+                nameof(terminalParameter.SecurityModuleHardwareVersionId), problems)
+        };
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Security module can't be set up because of unusable values: {string.Join("; ", problems)}");
+        }
+
+        return stickParameters;
+    }
+
+    /// <summary>
+    /// Returns the text unchanged. A blank text is added to the problems.
+    /// </summary>
+    private static string _ResolveRequiredText(string value, string name, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            problems.Add($"{name} is missing");
+
+        return value;
+    }
+
+    /// <summary>
+    /// Lower-cases the number and strips "sm-" before parsing, e.g. "SM-12345" becomes 12345. A
+    /// value that does not parse is added to the problems.
+    /// </summary>
+    private static uint _ResolveSecurityModuleRegistrationNo(string value, string name, List<string> problems)
+    {
+        var strippedValue = value?.ToLowerInvariant().Replace("sm-", "");
+        if (uint.TryParse(strippedValue, out var parsedValue))
+            return parsedValue;
+
+        problems.Add($"{name} '{value}' is not a valid number");
+        return 0;
+    }
+
+    /// <summary>
+    /// Parses a company number. A value that does not parse or is negative is added to the
+    /// problems, because the module stores these numbers unsigned.
+    /// </summary>
+    private static long _ResolveCompanyNumber(string value, string name, List<string> problems)
+    {
+        if (long.TryParse(value, out var parsedValue) && parsedValue >= 0)
+            return parsedValue;
+
+        problems.Add($"{name} '{value}' is not a valid number");
+        return 0;
+    }
+
+    /// <summary>
+    /// Lower-cases the VAT number and removes every "lt" before parsing, e.g. "LT123456789"
+    /// becomes 123456789. A company may have no VAT number, so a blank value gives 0 and is not a
+    /// problem.
+    /// </summary>
+    private static long _ResolveTaxPayersId(string value, string name, List<string> problems)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            return 0;
+
+        return _ResolveCompanyNumber(value.ToLowerInvariant().Replace("lt", ""), name, problems);
+    }
+
+    /// <summary>
+    /// Converts a version id to the unsigned type the module takes. An id outside that range is
+    /// added to the problems instead of wrapping around.
+    /// </summary>
+    private static uint _ResolveVersionId(long value, string name, List<string> problems)
+    {
+        if (value >= 0 && value <= uint.MaxValue)
+            return (uint)value;
+
+        problems.Add($"{name} '{value}' is out of range");
+        return 0;
     }
 
     /// <summary>
